The server tests cover the happy paths well, but several failure and boundary cases the game has to survive are untested. A score submit is never tried while offline or with the server gone, so nothing checks that the server file is left alone and the board still opens. More Games is not tested against a failed fetch. Level 1 is not tested offline. Today is not tested with no fresh entries. The 20-character name limit is not tested at its exact boundary. The test named for an empty item list never supplies an empty list. These cases should be covered, and a few existing checks should be tightened.

The suite drives the game through a Session, which starts a local server. It checks what the player sees through `s.text`, `s.active` and `s.find`, what the game logged through `s.log`, and what the server stored by reading leaders.json in the session folder. Two levers already exist for failure paths. `s.server.Dispose()` makes requests fail while the device still reads as reachable. Setting `Engine.internetReachability` to `NetworkReachability.NotReachable` makes the game treat itself as offline. The tests use each lever on only some of the fetches. I want to use them on the fetches that have none yet, and fill two gaps in the happy paths.

The most important gap is the score submit. `ScoreEntryPlacesTheScoreAndShowsTheBoard` and `ANamelessSubmitOnlyReadsTheBoard` both submit against a live, reachable server. The board fetch has a failed-request test, `AFailedBoardRequestLeavesItEmpty`, and an offline check at the end of the home-board test, but the submit has neither. The submit is the one request that writes to the server, so it is the path where a wrong outcome costs most. A stale or partial write would corrupt the leaderboard. A busy overlay left behind would trap the player on score entry.

I will add two submit tests. Both open score entry, snapshot leaders.json the same way the nameless test does, type a short name and submit. One disposes the server after `scoreentry()` has run. It must not dispose before, because `scoreentry` plays Level1, and that level's item fetch would then fail too. That path is tested elsewhere, and I don't want to mix it in here. That test expects the file unchanged byte for byte, score entry closed, `LeaderboardUI` open without `LeaderboardOffline`, empty rows 1 and 2, and the busy overlay cleared. These expectations mirror what the failed board request already pins down. The other test sets NotReachable instead. It expects the file unchanged, score entry closed, `LeaderboardOffline` active and row 1 empty, matching the offline home board.

Comparing the whole file is stricter than any `Assert.DoesNotContain` on the typed name. It would also catch a submit that rewrote the file with the same entries in a different order or format. Reading the file after `Dispose` is safe, because the file lives under `s.dir`. Disposing stops the server process; it does not delete the session folder.

The name limit is tested only from above. "Alexandra The Great Striker" is 27 characters, and the field keeps "Alexandra The Great ", the first 20 including the trailing space. That catches a missing truncation. It also catches an off-by-one that cuts at 19, which would drop that trailing space. I'll add a name of exactly 20 characters, "Twenty Chars Exactly": six letters, a space, five letters, a space, seven letters. With a correct limit, `UserName` reads the whole string, and the JSON holds `"name":"Twenty Chars Exactly","highscore":` followed by the score. A limit of 19 would give "Twenty Chars Exactl" and fail both checks. The row check reuses the first test's pattern of Ann in row 1 and the new entry in row 2. The score comes from the same `scoreentry()` run, so it should place the same way.

More Games has an offline test but no failed-fetch test. Following the board's example, a failed fetch while reachable should open MFJ with no icons and no `MoreOffline` notice. Tapping a tile should open no URL, and Back should still return Home. This is the case where a tile might open a link left over from an earlier state, or where the scene could get stuck waiting. I'll check all three icons and two tiles, so a partly filled list would be caught.

While there, I'll tighten `MoreGamesOfflineShowsTheNotice`. It asserts only that `GameIcon1` is hidden and taps only `NorletiaGame1`. A bug that showed icons 2 and 3 offline, or that wired only the first tile to the offline check, would pass. I'll check all three icons in a loop, the same shape as the loop in `MoreGamesShowsIconsAndOpensStoreLinks`, and tap both the first and the third tile before the `DoesNotContain` check. This only adds checks; none is loosened.

Level1 has a failed-fetch test, `Level1PlaysOnWhenTheFetchFails`: no units in `Units`, four cloned mines under `Mineables`, busy overlay cleared. There is no offline twin. Offline, the game probably skips the request instead of waiting for it to fail, which is a separate branch. The same three outcomes are what the player should see either way, so the new test asserts exactly those after setting NotReachable.

The last test is named `AnEmptyListOrAMissingBundlePlacesWhatThereIs`, but its items.json holds two entries. The empty-list half of the name is never exercised. I'll leave that test alone, since its missing-bundle checks are good, and add one that writes `[]` as items.json through the `before` callback. It expects zero children in `Units`, the four mine clones, no "WARNING: FAILED TO LOAD" line, and the overlay cleared. The warning check matters because an empty list should not look like a load failure in the log.

The Today filter is tested only with one fresh entry injected. Under the present test, toggling to Today gives "", "Dee", "" for rows 1, 4 and 7. With the seeded data alone, the comment's claim that only Dee's entry passes implies every seeded entry is older than today. So with an untouched session, Today should give "", "", "" for those rows and show the `TodaySelected` sprite. Toggling back should restore "Ann", "Bo", "Cy" and `AllTimeSelected`. That Cy sits in row 7 regardless of Dee follows from the board laying out the three levels in fixed blocks, as the existing rows suggest. I'll rely on that as the existing test does. This case catches a filter that falls back to all-time when nothing matches, which the one-entry test cannot tell apart.

Several smaller sharpenings belong to the same goal of pinning down what the fetches leave behind. After a successful named submit, the first test checks that `ScoreEntry` is closed but never checks the busy overlay, which the failure tests all check. The nameless test checks only `Name1`, not that score entry closed and the board opened with the overlay cleared. The offline home board and the failed board request each check only `Name1` for emptiness. Extending those to rows 4 and 7 covers each level's block, so a fetch that cleared only the first level's rows would be caught.

Everything I use is already in the file: `Session` with its `before` callback, `cmd` with several commands, `text`, `active`, `find`, `log`, `server`, `dir`, `score`, `scoreentry` and `level1`, `Engine.internetReachability`, `Application.loadedLevelName`, and the xunit assertions. No import changes. The class summary and header comment still describe the suite correctly, since the header already names both levers and the failed-fetch and offline paths. I add no tests for behaviour the lines give no hint of, such as whether an offline submit still logs the PlayEasy action.

@@ -29,6 +29,8 @@
             // in the JSON entry that the submit writes.
             Assert.Contains("\"name\":\"Alexandra The Great \",\"highscore\":" + score, File.ReadAllText(Path.Combine(s.dir, "server", "leaders.json")));
             Assert.False(s.active("ScoreEntry"));
+            // The submit's busy overlay is cleared once the board is filled.
+            Assert.False(s.active("BusyOverlay"));
             Assert.True(s.active("LeaderboardUI"));
             // Ann, from the seeded data, stays in row 1 and the new entry takes row 2.
             Assert.Equal(new[] { "Ann", "Alexandra The Great " }, new[] { s.text("Name1"), s.text("Name2") });
@@ -40,6 +42,20 @@
             Assert.Equal("Level1", Application.loadedLevelName);
             // The count that scoreentry set to 5 reads 1 once Level1 has loaded again.
             Assert.Equal(1, Model.instance.levelplayedtime);
+        }
+    }
+
+    [Fact]
+    public void ANameOfTwentyCharactersIsKeptWhole() {
+        using (Session s = new Session()) {
+            s.scoreentry();
+            int score = s.score;
+            // "Twenty Chars Exactly" is exactly as long as the field's limit, so nothing is cut.
+            s.cmd("tap EnterName", "type Twenty Chars Exactly");
+            Assert.Equal("Twenty Chars Exactly", s.text("UserName"));
+            s.cmd("tap ScoreSubmit");
+            Assert.Contains("\"name\":\"Twenty Chars Exactly\",\"highscore\":" + score, File.ReadAllText(Path.Combine(s.dir, "server", "leaders.json")));
+            Assert.Equal(new[] { "Ann", "Twenty Chars Exactly" }, new[] { s.text("Name1"), s.text("Name2") });
         }
     }
 
@@ -53,6 +69,43 @@
             // fills the board.
             Assert.Equal(before, File.ReadAllText(Path.Combine(s.dir, "server", "leaders.json")));
             Assert.Equal("Ann", s.text("Name1"));
+            Assert.False(s.active("ScoreEntry"));
+            Assert.True(s.active("LeaderboardUI"));
+            Assert.False(s.active("BusyOverlay"));
+        }
+    }
+
+    [Fact]
+    public void ASubmitThatCannotReachTheServerShowsAnEmptyBoard() {
+        using (Session s = new Session()) {
+            s.scoreentry();
+            string before = File.ReadAllText(Path.Combine(s.dir, "server", "leaders.json"));
+            // The server goes away after score entry opens, while the network still reads as
+            // reachable, so the submit's request fails.
+            s.server.Dispose();
+            s.cmd("tap EnterName", "type Zed", "tap ScoreSubmit");
+            Assert.Equal(before, File.ReadAllText(Path.Combine(s.dir, "server", "leaders.json")));
+            Assert.False(s.active("ScoreEntry"));
+            Assert.True(s.active("LeaderboardUI"));
+            Assert.False(s.active("LeaderboardOffline"));
+            Assert.Equal(new[] { "", "" }, new[] { s.text("Name1"), s.text("Name2") });
+            Assert.False(s.active("BusyOverlay"));
+        }
+    }
+
+    [Fact]
+    public void ASubmitWhileOfflineOpensTheOfflineBoard() {
+        using (Session s = new Session()) {
+            s.scoreentry();
+            string before = File.ReadAllText(Path.Combine(s.dir, "server", "leaders.json"));
+            Engine.internetReachability = NetworkReachability.NotReachable;
+            s.cmd("tap EnterName", "type Zed", "tap ScoreSubmit");
+            // Offline, nothing reaches the server: its file is unchanged and the board opens its
+            // offline panel with empty rows.
+            Assert.Equal(before, File.ReadAllText(Path.Combine(s.dir, "server", "leaders.json")));
+            Assert.False(s.active("ScoreEntry"));
+            Assert.True(s.active("LeaderboardOffline"));
+            Assert.Equal("", s.text("Name1"));
         }
     }
 
@@ -85,6 +138,20 @@
             s.cmd("tap Leaderboard");
             Assert.True(s.active("LeaderboardOffline"));
             Assert.Equal("", s.text("Name1"));
+            Assert.Equal(new[] { "", "" }, new[] { s.text("Name4"), s.text("Name7") });
+        }
+    }
+
+    [Fact]
+    public void TodayIsEmptyWhenNoEntryIsFromToday() {
+        using (Session s = new Session()) {
+            s.cmd("tap Leaderboard", "tap ToggleAllTime");
+            // The seeded entries are all older than today, so every row is blank under Today.
+            Assert.Equal("TodaySelected", s.find("TodayTab").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(new[] { "", "", "" }, new[] { s.text("Name1"), s.text("Name4"), s.text("Name7") });
+            s.cmd("tap ToggleAllTime");
+            Assert.Equal("AllTimeSelected", s.find("AllTimeTab").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(new[] { "Ann", "Bo", "Cy" }, new[] { s.text("Name1"), s.text("Name4"), s.text("Name7") });
         }
     }
 
@@ -97,7 +164,7 @@
             s.cmd("tap Leaderboard");
             Assert.True(s.active("LeaderboardUI"));
             Assert.False(s.active("LeaderboardOffline"));
-            Assert.Equal("", s.text("Name1"));
+            Assert.Equal(new[] { "", "", "" }, new[] { s.text("Name1"), s.text("Name4"), s.text("Name7") });
             Assert.False(s.active("BusyOverlay"));
         }
     }
@@ -131,10 +198,31 @@
             Engine.internetReachability = NetworkReachability.NotReachable;
             s.cmd("tap MoreFromNorletia");
             Assert.True(s.active("MoreOffline"));
-            Assert.False(s.active("GameIcon1"));
+            for (int i = 1; i <= 3; i++) {
+                Assert.False(s.active("GameIcon" + i));
+            }
             // A game tile tapped while offline opens no link.
-            s.cmd("tap NorletiaGame1");
+            s.cmd("tap NorletiaGame1", "tap NorletiaGame3");
             Assert.DoesNotContain("<OPEN URL>", s.log);
+        }
+    }
+
+    [Fact]
+    public void MoreGamesWithNoServerShowsNoIcons() {
+        using (Session s = new Session()) {
+            // The fetch fails while the network still reads as reachable, so the scene opens with
+            // no icons and no offline notice, and its tiles open no links.
+            s.server.Dispose();
+            s.cmd("tap MoreFromNorletia");
+            Assert.Equal("MFJ", Application.loadedLevelName);
+            for (int i = 1; i <= 3; i++) {
+                Assert.False(s.active("GameIcon" + i));
+            }
+            Assert.False(s.active("MoreOffline"));
+            s.cmd("tap NorletiaGame1", "tap NorletiaGame3");
+            Assert.DoesNotContain("<OPEN URL>", s.log);
+            s.cmd("tap MoreBack");
+            Assert.Equal("Home", Application.loadedLevelName);
         }
     }
 
@@ -144,6 +232,19 @@
             // The item fetch fails, so no units are placed, but the four mines are still cloned
             // into Mineables.
             s.server.Dispose();
+            s.level1();
+            Assert.Equal(0, s.find("Units").transform.childCount);
+            Assert.Equal(4, s.find("Mineables").transform.Cast<Transform>().Count(t => t.name.EndsWith("(Clone)")));
+            Assert.False(s.active("BusyOverlay"));
+        }
+    }
+
+    [Fact]
+    public void Level1PlaysOnOffline() {
+        using (Session s = new Session()) {
+            // Offline, no items arrive either, so no units are placed but the four mines are
+            // still cloned into Mineables.
+            Engine.internetReachability = NetworkReachability.NotReachable;
             s.level1();
             Assert.Equal(0, s.find("Units").transform.childCount);
             Assert.Equal(4, s.find("Mineables").transform.Cast<Transform>().Count(t => t.name.EndsWith("(Clone)")));
@@ -166,4 +267,16 @@
             Assert.False(s.active("BusyOverlay"));
         }
     }
+
+    [Fact]
+    public void AnEmptyItemListPlacesOnlyTheMines() {
+        // An empty item list places no units and is not reported as a failed load.
+        using (Session s = new Session(before: data => File.WriteAllText(Path.Combine(data, "items.json"), "[]"))) {
+            s.level1();
+            Assert.Equal(0, s.find("Units").transform.childCount);
+            Assert.Equal(4, s.find("Mineables").transform.Cast<Transform>().Count(t => t.name.EndsWith("(Clone)")));
+            Assert.DoesNotContain("WARNING: FAILED TO LOAD", s.log);
+            Assert.False(s.active("BusyOverlay"));
+        }
+    }
 }
